A ship row carries its weapons only as a raw list of ids. Anything that lets a player switch weapons has to find the current id in that list, move one place, wrap at either end, and decide for itself what to do with a repeated id, a weapon the ship does not carry, or a ship with no weapons. Let the ship itself say whether it carries a given weapon, and which weapon comes after or before a given one in its own order. The list and everything read from the row should stay as they are.

What the ship offers about its weapons today is one property, WeaponIds, a plain List<int> built from the weapon_ids column. Its comment says how the list is made, but nothing says what its order means or how to move through it. The data is all there; what is missing is a place that gives one answer to the question of which weapon comes next.

The need comes from how easy that question is to get slightly wrong. Take a ship whose list is 11, 12, 13, with 13 selected. With only the list to work on, a caller looks up 13, gets index 2, adds one and reads index 3, which throws unless the caller has remembered to wrap. Going backwards from 11 gives index -1 and the same failure. With the new methods, GetNextWeaponId(13) gives 11 and GetPreviousWeaponId(11) gives 13, so the wrap is settled once, beside the list it depends on.

Repeated ids are the less obvious trap. A list such as 11, 12, 11, 13 is perfectly possible for a List<int>, and I see no rule here that forbids it. If I only looked up the current id and added one, 12 would lead to the second 11, and looking up 11 always finds the first one, so the next step would go back to 12. The selection would bounce between 11 and 12 and never reach 13. So the stepping has to skip any position that is not the first place of its id. Then 12 leads to 13, 13 leads to 11, and 11 leads to 12; backwards, 13 leads to 12 and 11 leads to 13.

That skipping needs a loop, and the loop has to end. It starts at the index IndexOf returns for the current id, which is by definition a first place, and it moves one position at a time around the whole list. In the worst case it comes back to where it started and stops there. A ship with only weapon 11, or with 11 listed twice, therefore gets 11 back in both directions, which is the sensible answer when there is nothing to switch to.

I considered working with positions instead of ids, since a position tells the two 11s apart. But the column holds ids, HasWeapon is naturally asked with an id, and a position would push the lookup back onto the caller, which is the part I want to take away. Stepping by id also means that a switch always lands on a different weapon whenever the ship has one, instead of seeming to do nothing when two neighbours are the same.

Two inputs have no natural neighbour. If the current id is not in the list, I return the first weapon in both directions, because that is always something the ship carries: for 11, 12, 13 and a current id of 99, the answer is 11 either way. If the ship has no weapons at all, I return the id that was passed in. Inventing a special number for "none" would add a value that could be mistaken for a real id, and throwing would make a weapon switch fail on a ship that merely has nothing to switch. A caller that needs to know the difference can ask HasWeapon, which is false in both situations.

No weapons also covers a ship that has not been filled from a row yet. The constructor is empty and its comment says that properties keep their defaults until Initialize runs, so WeaponIds is null at that point. The three methods treat null like an empty list, and I say so in the constructor's comment, because that is where a reader learns about the state before Initialize.

I do not want to build a second, cleaned list or a lookup table while the row is read. WeaponIds has a public setter, and AfterInitialize runs after every property is set precisely so that an override can work on the full row. ShootingGameShip derives from this class and overrides that hook, so a copy taken too early could disagree with the list the ship ends up with. Reading WeaponIds on every call avoids that. The repeated IndexOf calls are cheap as long as a ship carries a handful of weapons, which is probably always the case.

I make these methods and not properties. The properties here mirror columns, and the comment on Initialize speaks of assigning all eleven of them; computed ones among them would blur that. WeaponIds itself keeps its type, its order and its repeats, so code that reads the list directly gets what it gets today. Initialize and the hook behave as before, and only the comments around them grow. It still has to be checked that no derived class already has a member with one of the three names, since that would bring a hiding warning.

Both directions share one private helper that takes a step of 1 or -1. The count is added before the remainder is taken because the remainder of a negative number is negative in C#: from index 0 with step -1 and three weapons, the sum is 2 and the result is index 2, while without the added count it would be -1.

A test should pin the wrap in both directions for 11, 12, 13, and the full cycle forwards and backwards for 11, 12, 11, 13, since that is the case a simpler version fails. It should also cover a single weapon, an id the ship does not carry, an empty list and a freshly constructed ship. One more check should replace WeaponIds after the ship is filled and confirm that the answers follow the new list.

@@ -3,6 +3,8 @@
  * count, an asset code map and timestamps. Initialize reads each column from a dictionary by the
  * ValueKey names, then calls AfterInitialize. Three readers are used: Value<T> for scalars,
  * List<int> for the weapon ids and ConvertToEntity for the asset map.
+ * HasWeapon, GetNextWeaponId and GetPreviousWeaponId answer questions about the weapon id list, so
+ * that callers switching weapons need not search and wrap it themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 public class ShootingGameShipBase : IEntity
 {
     /// <summary>
-    /// Properties keep their defaults until Initialize runs.
+    /// Properties keep their defaults until Initialize runs. WeaponIds is null until then, and the
+    /// weapon methods treat that as a ship without weapons.
     /// </summary>
     public ShootingGameShipBase() {}
 
@@ -36,7 +39,8 @@
     public int Life { get; set; }
     public int DirectionTypeId { get; set; }
     /// <summary>
-    /// Built from the weapon_ids longtext column as a list, not read as one value.
+    /// Built from the weapon_ids longtext column as a list, not read as one value. Its order is the
+    /// order for switching weapons; an id listed more than once counts there at its first place only.
     /// </summary>
     public List<int> WeaponIds { get; set; }
     /// <summary>
@@ -48,6 +52,14 @@
     public AssetCodeMap AssetCodeMap { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// True when the ship carries the given weapon.
+    /// </summary>
+    public bool HasWeapon(int weaponId)
+    {
+        return WeaponIds != null && WeaponIds.Contains(weaponId);
+    }
 
     /// <summary>
     /// Assigns all eleven properties in declared order. The readers chosen match the column types:
@@ -74,7 +86,27 @@
     }
 
     /// <summary>
-    /// Empty hook; override it to derive extra state from the same dictionary.
+    /// Weapon that follows the given one in WeaponIds; the last is followed by the first.
+    /// Gives the first weapon when the ship does not carry the given one, and the given id itself
+    /// when the ship has no weapons.
+    /// </summary>
+    public int GetNextWeaponId(int currentWeaponId)
+    {
+        return StepWeaponId(currentWeaponId, 1);
+    }
+
+    /// <summary>
+    /// Weapon that precedes the given one in WeaponIds; the first is preceded by the last.
+    /// Unknown ids and ships without weapons are handled as in GetNextWeaponId.
+    /// </summary>
+    public int GetPreviousWeaponId(int currentWeaponId)
+    {
+        return StepWeaponId(currentWeaponId, -1);
+    }
+
+    /// <summary>
+    /// Empty hook; override it to derive extra state from the same dictionary. The weapon methods
+    /// read WeaponIds on every call, so they follow a list that an override replaces.
     /// </summary>
     protected virtual void AfterInitialize(IDictionary dictionary)
     {
@@ -98,4 +130,32 @@
         public static readonly string CreatedAt = "created_at";
         public static readonly string UpdatedAt = "updated_at";
     }
+
+    /// <summary>
+    /// Moves through WeaponIds by step, which is 1 or -1, and wraps at both ends.
+    /// </summary>
+    private int StepWeaponId(int currentWeaponId, int step)
+    {
+        if (WeaponIds == null || WeaponIds.Count == 0)
+        {
+            return currentWeaponId;
+        }
+
+        int index = WeaponIds.IndexOf(currentWeaponId);
+        if (index < 0)
+        {
+            return WeaponIds[0];
+        }
+
+        // Skip repeats of an id, or stepping could never get past them. The start is a first
+        // place itself, so the loop ends there at the latest.
+        int count = WeaponIds.Count;
+        do
+        {
+            index = (index + step + count) % count;
+        }
+        while (WeaponIds.IndexOf(WeaponIds[index]) != index);
+
+        return WeaponIds[index];
+    }
 }
